Launching ARMA 3 checks only each mod's recorded status before starting the game. A mod that the launcher still marks as installed, but whose folder has been deleted or moved, goes into the -mod list without any warning. Server DLC folders are never checked at all. The game then starts without content the server needs, and the user only finds out when the join fails. Before launching, the launcher should list any installed-marked mods and server DLCs whose folders are missing on disk, and let the user cancel, as it already does for mods that need updating.

Today GetModPaths walks the mods and builds two things: the list of paths from GetModPath and a needToUpdate list of every mod whose ModStatus is not Installed. If needToUpdate is non-empty, one dialog lists those names, and a Negative answer returns null, which stops the launch. GetModPaths never looks at the disk. A mod that is still marked Installed but whose folder has been deleted, moved or renamed passes the check, and its path goes straight into the "-mod=" argument.

The server path has the same gap for DLCs. Run(Server) copies server.DLCs into the parameters, and the Arguments getter turns each folder name into a path under Settings.Instance.Arma3Path and puts it ahead of the mods in "-mod=". Nothing checks that those folders exist. If someone joins a server that uses a DLC they do not have, the game gets a path to a folder that is not there, and the launcher says nothing.

The wanted outcome is a warning before launch, in the same style as the existing update warning. It should list what is missing and offer to go on or stop. There are two sources of missing content, mods and server DLCs, and their warnings share a shape: a heading, a list of names, and a yes/no question. So I want one small private helper in Arma3. It takes a heading and a sequence of names. It returns true without showing anything when the sequence is empty. Otherwise it shows an AffirmativeAndNegative message titled "Missing Files" that ends with "Do you still want to launch ARMA 3?" and returns false only on Negative. Comparing against Negative matches how the update dialog treats its result.

For mods, the check belongs in GetModPaths, since that is where each path is resolved. I resolve the path once into a local, so it is used for both the existence test and the paths list. Then I split by status. A mod that is not Installed still goes to needToUpdate exactly as now. Only mods marked Installed are tested with Directory.Exists, and those whose folder is absent go into a new missingOnDisk list. Keeping the two lists apart means a mod the launcher already knows is not installed does not show up twice. It also means the contents of the update warning do not change. The missing-on-disk dialog comes first, because a folder that is gone is the stronger problem. The update dialog keeps its text and position after it. GetModPath is now called before ModStatus is read. That matters only when GetModPath throws SteamWorkshopException, and then the method returns null regardless, so the outcome is the same.

For DLCs, the check belongs in Run(Server). That is the only place DLCs are set from a server, and Run(Mod[]) never sets any. I put it after the parameters are built and before the password prompt, so the user is not asked for a password for a launch they will then cancel. The Arguments getter checks DLCs for null, so server.DLCs may well be null. The new check treats null as an empty array and shows nothing.

The DLC check must test the same path that ends up in "-mod=". Otherwise the warning and the command line could disagree. Rather than copy the Path.Combine expression into Run(Server), I give Arma3Parameters a public static DLCPath that combines the ARMA 3 folder with a DLC name. Arguments then maps DLCs through it. The result is identical to the old lambda: the same Path.Combine with the same arguments, and in the same order. Under the old code a null Arma3Path would already throw in Path.Combine, and it still does, so nothing new fails there. I keep the lambda form in the Select call instead of a bare method group, to match the file's style and avoid any inference trouble.

I considered putting both checks inside Run(Arma3Parameters), since every launch passes through it. But that method gets only paths, not mod names, so it could list nothing friendlier than full paths. Tests also construct Arma3Parameters directly, and a disk check there would affect callers that never asked for one. I also considered folding missing folders into the existing update message. But "may need validating/updating" is the wrong advice for a folder that no longer exists, so a separate heading reads better.

Take an example. Arma3Path is C:\Games\Arma 3 and a server lists the DLC "contact", but there is no C:\Games\Arma 3\contact folder. Today the launch goes straight on to the password prompt, if any, and then starts the game with "-mod=C:\Games\Arma 3\contact;..." in the arguments. With the change, a dialog titled "Missing Files" first says "The following DLCs used by the server could not be found in the ARMA 3 folder:" followed by "contact". Choosing No returns before the password prompt, so LastPassword is not touched. Choosing Yes carries on exactly as today.

A second example: a mod named "@CBA" is marked Installed and its GetModPath points to a folder that has been deleted. Today GetModPaths returns its path with no dialog. Now "@CBA" is listed under "The following mods could not be found on disk:". No makes GetModPaths return null, so both Run(Server) and Run(Mod[]) stop. Yes returns the same path array as before. A mod that is not Installed still appears only in the update warning, whether or not its folder exists.

Callers see no difference when every folder exists. Server.cs still calls Arma3.Run(this), and LauncherMain still passes the installed mods array. Arma3Parameters keeps all its existing members. The new static DLCPath is additive, and Arguments produces the same string for the same input, so the tests that build Arma3Parameters and inspect Arguments keep their results. The header comment at the top and the summary on GetModPaths need updating to describe the new warnings. The comment above the parameters in Run(Server) stays true, because Arguments still turns DLC names into paths.

A test for Arguments should pin down that DLCs still appear before mods in "-mod=" and that a null or empty DLCs adds no "-mod=" on its own. DLCPath is also easy to test directly: for a given name it should equal Path.Combine of the configured ARMA 3 folder and that name. The dialog branches depend on DialogService, so they fit better in a manual check. Delete one mod folder and one DLC folder, then confirm that each is listed once and that declining stops the launch.

@@ -1,7 +1,9 @@
 /*
  * Launches the ARMA 3 executable directly, either to join a server or with a chosen set of mods.
  * As in the ARMA 2 launcher, GetModPaths supplies paths, with null meaning stop, and the filled
- * Arma3Parameters go to Run(Arma3Parameters). That method checks the executable exists, offers to
+ * Arma3Parameters go to Run(Arma3Parameters). Before that, mods marked Installed and server DLCs
+ * whose folders are missing on disk are listed, and the user may cancel. Run(Arma3Parameters)
+ * checks the executable exists, offers to
  * close running arma3 and arma3_x64 processes and logs the command line with the password masked.
  * It then starts the exe in the ARMA 3 folder. When HigherProcessPriority is on, it spends about
  * five seconds raising the game's priority. Arma3Parameters picks the BattlEye launcher or a 32-
@@ -41,6 +43,12 @@
                 DLCs = server.DLCs
             };
 
+            // A DLC folder the server uses but that is missing on disk would still go into -mod,
+            // so it is listed before any password prompt and the user may cancel.
+            IEnumerable<string> missingDLCs = (server.DLCs ?? new string[0])
+                .Where(d => !Directory.Exists(Arma3Parameters.DLCPath(d)));
+            if (!await ConfirmMissing("The following DLCs used by the server could not be found in the ARMA 3 folder:", missingDLCs)) return;
+
             if (server.Password)
             {
                 string pw = await DialogService.ShowInput("Please enter a password", "Password", Settings.Instance.LastPassword);
@@ -70,17 +78,24 @@
         /// <summary>
         /// Returns paths in input order, or null to stop the launch. Unlike the ARMA 2 version,
         /// every mod not marked Installed is listed in the warning, with no DayZ exemption.
+        /// Mods marked Installed whose folder does not exist are listed in a separate warning
+        /// that comes first.
         /// </summary>
         private static async Task<string[]> GetModPaths(IEnumerable<Mod> mods)
         {
             List<string> paths = new List<string>();
             List<Mod> needToUpdate = new List<Mod>();
+            List<Mod> missingOnDisk = new List<Mod>();
             foreach (Mod mod in mods)
             {
                 try
                 {
+                    string path = mod.GetModPath();
+                    // A mod not marked Installed is already in the update warning, so only mods
+                    // believed to be installed are checked against the disk.
                     if (mod.ModStatus != ModStatus.Installed) needToUpdate.Add(mod);
-                    paths.Add(mod.GetModPath());
+                    else if (!Directory.Exists(path)) missingOnDisk.Add(mod);
+                    paths.Add(path);
                 }
                 catch (SteamWorkshopException)
                 {
@@ -88,6 +103,8 @@
                     return null;
                 }
             }
+
+            if (!await ConfirmMissing("The following mods could not be found on disk:", missingOnDisk.Select(mod => mod.Name))) return null;
 
             if (needToUpdate.Count > 0)
             {
@@ -97,6 +114,19 @@
             }
 
             return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the given names under the heading and asks whether to launch anyway. Returns true
+        /// without asking when there are no names, otherwise false only when the user declines.
+        /// </summary>
+        private static async Task<bool> ConfirmMissing(string heading, IEnumerable<string> names)
+        {
+            string[] missing = names.ToArray();
+            if (missing.Length == 0) return true;
+
+            var result = await DialogService.ShowMessage(heading + "\n" + string.Join("\n", missing) + "\n\nDo you still want to launch ARMA 3?", "Missing Files", MessageDialogStyle.AffirmativeAndNegative);
+            return result != MessageDialogResult.Negative;
         }
 
         public static async void Run(Arma3Parameters parameters)
@@ -216,6 +246,14 @@
         /// Checked against the disk on every read, not cached.
         /// </summary>
         public static bool Has64BitExe { get { return File.Exists(Path.Combine(Settings.Instance.Arma3Path, "arma3_x64.exe")); } }
+
+        /// <summary>
+        /// Full path of a DLC folder name under the ARMA 3 directory, as it is passed in -mod.
+        /// </summary>
+        public static string DLCPath(string dlc)
+        {
+            return Path.Combine(Settings.Instance.Arma3Path, dlc);
+        }
        
 
         public string Arguments
@@ -236,7 +274,7 @@
                 if (Profile != "") parameters.Add("\"-name=" + Profile + '"');
 
                 var mods = new List<string>();
-                if(DLCs != null && DLCs.Length > 0) mods.AddRange(DLCs.Select((string d) => Path.Combine(Settings.Instance.Arma3Path, d)));
+                if(DLCs != null && DLCs.Length > 0) mods.AddRange(DLCs.Select((string d) => DLCPath(d)));
                 if(Mods != null && Mods.Length > 0) mods.AddRange(Mods);
                 if (mods.Count > 0) parameters.Add("\"-mod=" + string.Join(";", mods) + '"');
                 if (Password != null) parameters.Add("\"-password=" + Password + '"');
